ExcIEEEDC2A carries efd1 with seefd1 and efd2 with seefd2, yet nothing on the class says whether both pairs are filled in. A consumer has to null-check four properties and listen for four change names to notice when the set becomes usable or stops being so. The model should offer a read-only boolean, efdPairsComplete, that is true only when all four are present. It should raise a property change under that name whenever the answer flips, after the ordinary one. The XML output and the existing notifications must stay as they are.

The four setters involved, efd1, efd2, seefd1 and seefd2, all behave alike today. Each compares the stored reference with the incoming one, stores the new instance if it differs, and raises RaisePropertyChanged with its own name. The names pair them by number, efd1 with seefd1 and efd2 with seefd2, but the class treats them as four unrelated values. The note in the ka setter says as much: a setter announces only itself, so anyone deriving a value from several parameters must listen for each name.

That is a fair rule for arbitrary derived values, but it is awkward for this one. Whether both pairs are present is a fact about the model's own state, and half a pair is probably of little use to anything that reads them together. The constraint code already tests model.efd1, model.efd2, model.seefd1 and model.seefd2 against null one at a time, which answers a different question: which single value is missing, not whether the set can be used.

I want a read-only boolean called efdPairsComplete that does the four null tests in its getter. Computing it on every read keeps it from drifting away from the fields. A stored flag would be another private field, and in a [Serializable] type whose field names are part of the stored form that is a cost I would not pay for four reference checks. The tests cast to object, like the setters, so they remain plain reference checks whatever operators the value types define.

The property must stay out of the XML. It has no setter, and XmlSerializer passes over a get-only property of a simple type anyway, but I mark it XmlIgnore so the intent is explicit and survives someone giving it a setter later. It also carries no EAConstraint, because it is not a model parameter. That makes the present remark that the bounds match on every property slightly untrue, so the remark has to narrow to the properties that are written to the XML.

For notification, the simplest option is for each of the four setters to raise the new name every time it stores something. I reject that because it would announce a change when nothing about the answer changed, while this class otherwise raises only when the value differs. Instead each setter reads the answer before storing, raises its own name as it does now, and then hands the earlier answer to a small private method that raises efdPairsComplete only if the current answer differs. Keeping the comparison in one method means the literal name exists in one place.

Take a model where efd1, efd2 and seefd1 are set and seefd2 is null. Assigning an instance to seefd2 today raises one notification, "seefd2", and a listener must go and check the other three itself. With the change the same assignment raises "seefd2" and then "efdPairsComplete", and reading the property gives true. If efd1 is then replaced by another non-null instance, only "efd1" is raised, as now, because the answer was true before and is true after.

The reverse direction matters equally. Setting efd1 to null on that complete model raises "efd1" today and nothing more; afterwards it raises "efd1" followed by "efdPairsComplete", with the property now false. Assigning the stored instance back still fails the outer comparison, so it neither stores nor announces anything.

Order and handlers deserve a thought. The existing name goes first, so a listener that only knows the four old names sees them at the same point as before. If a handler for "efd1" throws, the second announcement is not reached, but the property still reads correctly since it is computed. If a handler itself assigns one of the other three and completes the set, both the inner and outer setters can announce the flip; the repeat is harmless because the value read is right each time, and guarding against it would need extra state.

What a caller can notice is the new public property and the extra change name. A listener that rejects names it does not know would be affected, and any code that walks the properties by reflection would probably meet one without an EAConstraint, which still has to be checked. Two more comments need mending as well: the header's claim that uelin is the only boolean, and the ka note that no setter raises anything for another property.

Tests should pin down that a new instance reads false, that every one of the four being null alone gives false, and that all four together give true. They should record the sequence of names for completing the set, for replacing a value within a complete set, and for clearing one. A last check should serialize a complete model and confirm that no efdPairsComplete element appears.

@@ -5,7 +5,9 @@
  * through the getters. XmlSerializer reads those getters to write elements named after the class
  * and property in one namespace. A setter raises the inherited RaisePropertyChanged only when the
  * new value is not the stored one. Unlike the related classes, exclim is typed PU here, so uelin
- * is the only boolean and the only property compared by value.
+ * is the only stored boolean and the only property compared by value. efdPairsComplete is computed
+ * from efd1, seefd1, efd2 and seefd2 and is not written to the XML; the setters of those four
+ * announce it when it flips.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,7 +65,7 @@
         /// <summary>
         /// The XmlElement name repeats the class name, so these elements are told apart from the
         /// same-named ones of ExcIEEEDC1A and ExcIEEEDC3A. The EAConstraint bounds match on every
-        /// property.
+        /// property that is written to the XML.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcIEEEDC2A.efd1")]
@@ -79,11 +81,13 @@
                 // while any other instance, even one equal in value, is stored and announced.
                 if (((object)this.efd1Field != (object)value))
                 {
+                    bool wasComplete = this.efdPairsComplete;
                     this.efd1Field = value;
                     // Called after the store so a handler reading efd1 sees the new value. The
                     // literal must match the property name, since a rename that misses it leaves
                     // notifications pointing at a name that no longer exists.
                     RaisePropertyChanged(this, "efd1");
+                    AnnounceEfdPairsComplete(wasComplete);
                 }
             }
         }
@@ -100,8 +104,10 @@
             {
                 if (((object)this.efd2Field != (object)value))
                 {
+                    bool wasComplete = this.efdPairsComplete;
                     this.efd2Field = value;
                     RaisePropertyChanged(this, "efd2");
+                    AnnounceEfdPairsComplete(wasComplete);
                 }
             }
         }
@@ -140,9 +146,9 @@
                 if (((object)this.kaField != (object)value))
                 {
                     this.kaField = value;
-                    // Each setter names only itself and raises nothing for any other property, so
-                    // code that derives values from several parameters must listen for each name
-                    // it uses.
+                    // This setter names only itself. efdPairsComplete is the one derived value the
+                    // class announces, so code that derives anything else from several parameters
+                    // must listen for each name it uses.
                     RaisePropertyChanged(this, "ka");
                 }
             }
@@ -196,8 +202,10 @@
             {
                 if (((object)this.seefd1Field != (object)value))
                 {
+                    bool wasComplete = this.efdPairsComplete;
                     this.seefd1Field = value;
                     RaisePropertyChanged(this, "seefd1");
+                    AnnounceEfdPairsComplete(wasComplete);
                 }
             }
         }
@@ -214,9 +222,40 @@
             {
                 if (((object)this.seefd2Field != (object)value))
                 {
+                    bool wasComplete = this.efdPairsComplete;
                     this.seefd2Field = value;
                     RaisePropertyChanged(this, "seefd2");
-                }
+                    AnnounceEfdPairsComplete(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when efd1 with seefd1 and efd2 with seefd2 are all present. Only presence is
+        /// tested; the values themselves are not judged. Computed on each read, so there is no
+        /// backing field and neither the XML nor the runtime stored form carries it.
+        /// </summary>
+        [XmlIgnore]
+        public bool efdPairsComplete
+        {
+            get
+            {
+                return (object)this.efd1Field != null
+                    && (object)this.seefd1Field != null
+                    && (object)this.efd2Field != null
+                    && (object)this.seefd2Field != null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the efd1, efd2, seefd1 and seefd2 setters after their own notification, with
+        /// the answer read before the store, so that only a real flip is announced.
+        /// </summary>
+        private void AnnounceEfdPairsComplete(bool wasComplete)
+        {
+            if ((this.efdPairsComplete != wasComplete))
+            {
+                RaisePropertyChanged(this, "efdPairsComplete");
             }
         }
 
